Simplify how EllipseXYZ works out its mesh points. Each sample on the ellipse is currently turned to the major axis angle by way of a distance and an arctangent, with special cases for the vertical direction and for each quadrant. That is a lot of branching for a plain rotation, and it is hard to check by eye. The mesh should come from a direct, branch-free calculation in the base plane's UV space. Point count, order and positions must stay as they are, except for differences at rounding level. Comments should describe the new calculation.

The loop in generateMeshData first places a sample on an unrotated ellipse around the center, using the cosine and sine of the running angle times the two radii. It then has to turn that sample by the major axis angle. To do so it subtracts the center again, takes the length of the offset, recovers the offset's direction from an arctangent, adds radians and converts back with another cosine and sine. The result is right, but the route is a trip into polar form and back for something that is only a rotation.

All of the branching comes from that trip. The arctangent of dy over dx cannot tell opposite quadrants apart and cannot take a zero dx, so the code needs one chain of conditions to choose the base value and another to add a half turn or a full turn. Adding a full turn does not even matter, because the angle goes straight into cosine and sine. The vertical cases also use shortened constants, 1.570796327 and 4.71238898, while the other corrections are written to full double precision.

A rotated ellipse has a simpler description: center plus cosine of the angle times the major axis vector, plus sine of the angle times the minor axis vector. Both vectors depend only on the radii and radians, so I can compute them once before the loop as UV offsets. The major one is the major radius along the direction of radians, and the minor one is the minor radius a quarter turn counterclockwise from it. That matches the present direction of rotation, since today radians is added to the point's own angle.

I considered replacing the arctangent and its conditions with Atan2. That would remove the quadrant handling but keep the subtraction, the square root and the second pair of trigonometric calls, so the reader would still have to follow a conversion that cancels itself out. Moving the existing block into a helper would only relocate the branches. Working from the axes removes the reason for them, and each sample then needs one cosine and one sine.

Take center (10, 5) in UV, radii 2 and 1, radians 1.5707963267948966 and four segments. For the first sample the present code gets dx 2 and dy 0, so the distance is 2 and the point angle is 0, and the rotated point is (10, 7) up to rounding. With the axis vectors, the major offset is about (0, 2) and the minor offset about (-1, 0). At angle 0 only the major one contributes, which again gives (10, 7).

The second sample shows the vertical case. The cosine term is so small that it vanishes when added to 10, so dx is exactly 0 and the point angle becomes 1.570796327. The result is u 9 and v about 2e-10 below 5. The new expression gives u 9 and v 5 to double precision. That gap is far below what a float can hold near 5, so the stored coordinates should normally agree. I still cannot promise bit-for-bit equality, because a value close to a float rounding boundary may land on its neighbour.

Degenerate shapes need no special handling. If both radii are zero, the present code ends with distance 0 and returns the center, and zero axis vectors do the same. If only the minor radius is zero, the samples still fall on the major axis line. I leave the running angle and its step alone, since the sample order and the repeated last point rest on them. The loop comment that mentions the quadrant-corrected rotation shared with EllipseUV would become false, so it has to describe the axis form instead, and the description at the top can name the turned axes too.

A test should compare points within a small tolerance rather than exactly. It should cover an unrotated ellipse, a quarter turn as above, and an oblique angle with samples in all four quadrants, because a sign mistake in the U part of the minor offset would move the points only when the rotation is nonzero. It should also check that the number of points is the segment count plus one and that the last point coincides with the first. A tilted base plane is worth including, although the mapping back to XYZ stays the same.

@@ -1,8 +1,8 @@
 /*
  * Represents a full ellipse lying in a 3-D base plane, built either from three points or from a
  * plane, a center and two radii. Both copy and generateMeshData depend on the base plane: copy
- * sets it on the new ellipse, and the mesh is built in the plane's UV space and mapped back to
- * XYZ.
+ * sets it on the new ellipse, and the mesh is built in the plane's UV space, from the major and
+ * minor axes turned by the major axis angle, and mapped back to XYZ.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -48,6 +48,12 @@
 	    double majorRadius = this.getMajorRadius();
 	    double minorRadius = this.getMinorRadius();
 	    double radians = this.getMajorAxisAngle().getRadians();
+	    // The major and minor axes as UV offsets from the center, already turned by the major
+	    // axis angle. They are the same for every sample.
+	    double majorU = java.lang.Math.cos(radians) * majorRadius;
+	    double majorV = java.lang.Math.sin(radians) * majorRadius;
+	    double minorU = -java.lang.Math.sin(radians) * minorRadius;
+	    double minorV = java.lang.Math.cos(radians) * minorRadius;
 	    // The loop makes segmentCount + 1 points, so the last one repeats the position of the
 	    // first at angle 2*PI.
 	    int pointCount = this.getSegmentCount() + 1;
@@ -55,36 +61,12 @@
 	    int index = 0;
 		for (int i = 0; i < pointCount; ++i)
 		{
-			// This uses the same sampling and quadrant-corrected rotation as EllipseUV, but u and
-			// v stay double until the mapped XYZ values are stored.
-			double u = center.u + java.lang.Math.cos(angle) * majorRadius;
-			double v = center.v + java.lang.Math.sin(angle) * minorRadius;
-			double dx = u - center.u;
-			double dy = v - center.v;
-			double distance = java.lang.Math.sqrt(dx * dx + dy * dy);
-			double pointAngle;
-			if (dx != 0.0)
-			{
-				pointAngle = java.lang.Math.atan(dy / dx);
-			}
-			else if (dy >= 0.0)
-			{
-				pointAngle = 1.570796327;
-			}
-			else
-			{
-				pointAngle = 4.71238898;
-			}
-			if (dx < 0.0)
-			{
-				pointAngle += 3.141592653589793;
-			}
-			else if (dy < 0.0)
-			{
-				pointAngle += 6.283185307179586;
-			}
-			u = center.u + java.lang.Math.cos(pointAngle + radians) * distance;
-			v = center.v + java.lang.Math.sin(pointAngle + radians) * distance;
+			// Each sample is the center plus a share of each turned axis. u and v stay double
+			// until the mapped XYZ values are stored.
+			double majorShare = java.lang.Math.cos(angle);
+			double minorShare = java.lang.Math.sin(angle);
+			double u = center.u + majorShare * majorU + minorShare * minorU;
+			double v = center.v + majorShare * majorV + minorShare * minorV;
 			PointUV pointUV = new PointUV(u, v);
 			// Each rotated UV sample is mapped back into the plane before its x, y and z are
 			// written, so every mesh point lies in the base plane.
